The Export wrapper can turn an audit FIR into images (AuditFIRToImage) but offers no way back. The native library's ImageToAuditFIR entry point is already declared here, yet nothing public calls it. So a caller who holds audit images, for example ones saved earlier from AuditFIRToImage, cannot rebuild an audit FIR handle without writing their own unsafe marshalling.

Please expose the reverse conversion. It should take the same managed audit image structure that AuditFIRToImage produces and return an audit FIR handle plus the usual error code. It should follow the conventions of the existing import functions:
- the handle stays null on failure
- no unmanaged memory leaks after the call

Today the audit side of the class is one-way. AuditFIRToImage fills a native _UCBioAPI_EXPORT_AUDIT_DATA and copies it into the managed EXPORT_AUDIT_DATA. That struct holds FingerNum entries of AUDIT_DATA, each with SamplesPerFinger IMAGE_DATA byte arrays. The function then frees the native copy with UCBioAPI_FreeExportAuditData. The extern UCBioAPI_ImageToAuditFIR takes a _UCBioAPI_EXPORT_AUDIT_DATA pointer and writes a handle, but no public method reaches it. Templates already have both directions: FIRToTemplate one way, ImportDataToFIREx the other. Audit data does not.

The template import path shows how to do it. ImportDataToFIREx calls ConvertExportData to build the native layout in HGlobal memory, passes its address to the native function, and always calls ClearExportData afterwards whatever the result. It creates a Type.HFIR only when ret equals Error.NONE. I want the audit import to read the same way, so I add a public ImageToAuditFIR(EXPORT_AUDIT_DATA, out Type.HFIR) beside the AuditFIRToImage overloads. I also add a private ConvertExportAuditData / ClearExportAuditData pair beside ConvertExportData / ClearExportData.

The code suggests a shortcut: pin the managed arrays with fixed or GCHandle instead of copying into HGlobal. I am not taking it. The nested layout needs native arrays of structs that hold pointers, which must be allocated anyway, and the existing converter already copies each byte array into HGlobal. Matching that pattern keeps one ownership rule in the class: every block the wrapper builds lives until the matching Clear call. I also do not send this through UCBioAPI_FreeExportAuditData. That function releases memory the SDK allocated, and this memory is ours.

In the converter, the counts come from FingerNum and SamplesPerFinger, not from the array lengths, just as in ConvertExportData. This lets the structure returned by AuditFIRToImage go straight back in unchanged. The outer Length is set to sizeof(_UCBioAPI_EXPORT_AUDIT_DATA) and each entry's Length to sizeof(_UCBioAPI_AUDIT_DATA), mirroring how the template converter fills its Length fields. Each image's Length is its byte count. ImageWidth, ImageHeight and Reserved are copied through as they are.

For example, take an EXPORT_AUDIT_DATA with FingerNum 2, SamplesPerFinger 1, ImageWidth 248, ImageHeight 292, and each Image[0].Data of 72416 bytes. Today there is no call that accepts it. The caller either drops down to unsafe code or cannot get a handle at all. After the change, the converter allocates two _UCBioAPI_AUDIT_DATA entries, each pointing to one _UCBioAPI_IMAGE_DATA with Length 72416 and its own copied buffer. The native call receives that block. The clear routine then frees the two image buffers, the two image arrays and the outer array, and sets AuditData to null. On success AuditFIR is a new HFIR. On failure it stays null, and the native error code is returned unchanged.

Edge cases follow the template converter, because the new code has the same shape. If FingerNum is 0, AllocHGlobal gets size 0 and the loops do nothing; FreeHGlobal still releases what was allocated. If an AuditData or Image array is shorter than its count, or an image's Data is null, the converter throws partway through, as ConvertExportData does with a malformed EXPORT_DATA. I keep that behaviour rather than add validation only to the audit path. The clear routine reads its counts from the native struct, so it frees exactly what the converter built.

The comment on the native export layouts says the native side owns the pointers until the matching Free call. That is true for data the SDK hands out, but now two conversions build these layouts on the managed side. I reword it so it states both ownership cases; otherwise it would be wrong for the new path. The callers that exist today do not change: FIRToTemplate, ImportDataToFIR and AuditFIRToImage keep their signatures and behaviour.

A test should round-trip the data. Take an audit FIR, call AuditFIRToImage, feed the result to ImageToAuditFIR, and check for Error.NONE and a non-null handle. Converting that handle back should give the same FingerNum, SamplesPerFinger, ImageWidth, ImageHeight and identical image bytes. A second case should pass data the SDK rejects and check that the error code comes back unchanged and the out handle is null.

@@ -13,8 +13,9 @@
             #region PInvoke Structure Class
 
             /// <summary>
-            /// Native layouts for exported templates and audit images. The native side owns the
-            /// pointers until the matching Free call.
+            /// Native layouts for exported templates and audit images. On export the native side
+            /// owns the pointers until the matching Free call; on import the wrapper allocates them
+            /// in unmanaged memory and releases them with the matching Clear call.
             /// </summary>
             internal struct _UCBioAPI_IMAGE_DATA
             {
@@ -470,6 +471,29 @@
             }
 
             /// <summary>
+            /// Function that makes the Audit FIR handle from fingerprint audit images
+            /// </summary>
+            /// <param name="ExportAuditData">Fingerprint audit images, in the form AuditFIRToImage returns</param>
+            /// <param name="AuditFIR">Audit FIR 핸들(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public unsafe UInt32 ImageToAuditFIR(EXPORT_AUDIT_DATA ExportAuditData, out Type.HFIR AuditFIR)
+            {
+                UInt32 ret = 0;
+                AuditFIR = null;
+                UInt32 Handle = 0;
+                _UCBioAPI_EXPORT_AUDIT_DATA info;
+
+                ConvertExportAuditData(ExportAuditData, out info);
+                ret = UCBioAPI_ImageToAuditFIR(m_hUCBioBSP, &info, &Handle);
+                ClearExportAuditData(ref info);
+                if (ret == Error.NONE)
+                {
+                    AuditFIR = new Type.HFIR(Handle);
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// EXPORT_DATA를 Pinvoke형태로 변환해준다.
             /// </summary>
             private static unsafe void ConvertExportData(EXPORT_DATA ExportData, out _UCBioAPI_EXPORT_DATA info)
@@ -515,6 +539,52 @@
                 info.FingerInfo = null;
             }
 
+            /// <summary>
+            /// EXPORT_AUDIT_DATA를 Pinvoke형태로 변환해준다.
+            /// </summary>
+            private static unsafe void ConvertExportAuditData(EXPORT_AUDIT_DATA ExportAuditData, out _UCBioAPI_EXPORT_AUDIT_DATA info)
+            {
+                // Every block lives in unmanaged memory until ClearExportAuditData. FingerNum and
+                // SamplesPerFinger give the counts the native side reads.
+                info = new _UCBioAPI_EXPORT_AUDIT_DATA();
+                info.Length = (UInt32)sizeof(_UCBioAPI_EXPORT_AUDIT_DATA);
+                info.FingerNum = ExportAuditData.FingerNum;
+                info.SamplesPerFinger = ExportAuditData.SamplesPerFinger;
+                info.ImageWidth = ExportAuditData.ImageWidth;
+                info.ImageHeight = ExportAuditData.ImageHeight;
+                info.Reserved = ExportAuditData.Reserved;
+                info.AuditData = (_UCBioAPI_AUDIT_DATA*)Marshal.AllocHGlobal(sizeof(_UCBioAPI_AUDIT_DATA) * ExportAuditData.FingerNum).ToPointer();
+                for (int i = 0; i < ExportAuditData.FingerNum; i++)
+                {
+                    _UCBioAPI_AUDIT_DATA* ptrAudit = &info.AuditData[i];
+                    ptrAudit->Length = (UInt32)sizeof(_UCBioAPI_AUDIT_DATA);
+                    ptrAudit->FingerID = ExportAuditData.AuditData[i].FingerID;
+                    ptrAudit->Image = (_UCBioAPI_IMAGE_DATA*)Marshal.AllocHGlobal(sizeof(_UCBioAPI_IMAGE_DATA) * ExportAuditData.SamplesPerFinger).ToPointer();
+                    for (int j = 0; j < ExportAuditData.SamplesPerFinger; j++)
+                    {
+                        byte[] Data = ExportAuditData.AuditData[i].Image[j].Data;
+                        ptrAudit->Image[j].Length = (uint)Data.Length;
+                        ptrAudit->Image[j].Data = (byte*)Marshal.AllocHGlobal(Data.Length).ToPointer();
+                        Marshal.Copy(Data, 0, (IntPtr)ptrAudit->Image[j].Data, Data.Length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// EXPORT_AUDIT_DATA Pinvoke형태를 Clear해준다.
+            /// </summary>
+            private static unsafe void ClearExportAuditData(ref _UCBioAPI_EXPORT_AUDIT_DATA info)
+            {
+                for (int i = 0; i < info.FingerNum; i++)
+                {
+                    for (int j = 0; j < info.SamplesPerFinger; j++)
+                        Marshal.FreeHGlobal((IntPtr)info.AuditData[i].Image[j].Data);
+                    Marshal.FreeHGlobal((IntPtr)info.AuditData[i].Image);
+                }
+                Marshal.FreeHGlobal((IntPtr)info.AuditData);
+                info.AuditData = null;
+            }
+
             #endregion
         }
     }
